The lacking-item pop-up decides which shop packs to offer only at the moment it is filled. If a pack's sale ends, or the player uses up its purchase limit, while the pop-up is open, the pack stays on offer although it can no longer be bought, and an alternative that would now qualify never appears. While the pop-up is open, a pack that ends or sells out should give way within about a second to the next valid pack of its group, or disappear if none is left. Nothing should be checked while the pop-up is hidden.

The rule for offering a pack is already right, but it is applied once. For each parsed id, the present lines fetch the commodity, skip it when it is null, require an endTime of 0 or less or one later than the server time, and skip a limited commodity whose history count has reached limitCount. An id that passes gets a row, SetData and OnRegister. After that, nothing in these lines looks at the condition again until the window is filled anew.

Both inputs to that rule can move while the pop-up is on screen. Server time advances by itself, and the history count probably grows when the player buys something from one of the rows. The second case is the awkward one: the pop-up exists to get the player the missing item, so buying a pack from it is the expected use, and that is exactly when a pack with a limit of one becomes useless.

Take a commodityId of "101=102", where 101 has an endTime of 1000 and 102 has no end time and no limit. Opened at server time 990, the condition 1000 > 990 holds and 101 gets the row. At 1000 the same condition would be false, yet the row still shows 101 under the present lines. With the new lines, the first check that runs at 1000 or later finds 101 off sale, picks again, and the same row is given 102.

The limit behaves alike. Suppose a lone id 201 has a non-zero limitType, a limitCount of 1 and a null history. The count is taken as 0, 0 >= 1 is false, and the pack is shown. Once the history count is 1, the comparison 1 >= 1 excludes it, but only if somebody asks. Today nobody does, so the row stays. Afterwards the next check finds it stale, no id qualifies, dataIndex stays at -1, and the existing loop over leftover rows hides it.

The first thing I need is the rule in one place, because both the choice of a pack and the later check must agree. I move the null, endTime and limit tests into IsOnSale, which takes the id. The endTime test is written the other way round, returning false when endTime is above 0 and not later than the server time, which is the exact negation of the present condition. The boundary is therefore unchanged: an endTime equal to the current time counts as ended.

I pass ids rather than commodity objects, and I remember ids too. shownPackIds holds one entry per visible row, in row order. Looking the commodity up afresh on each check means that if the shop data replaces its objects after a purchase, I don't keep testing an outdated one. An id that vanishes from the shop data altogether also counts as off sale, which is how the choice already treats it.

Filling the rows moves into RefreshPacks, which either runs unconditionally, for a newly supplied item, or only when HasStalePack finds a shown id off sale. Simply calling SwitchView again with the same item would be shorter, but it would also run the base class's switching logic and rebuild parts of the pop-up that have nothing to do with packs. Keeping the refresh to the pack rows avoids that.

I also consider refilling on every check without looking for staleness first. That would call SetData on every visible row each second, probably rebuilding its contents and perhaps disturbing a press in progress. Comparing first means an open pop-up whose packs are all still valid costs only a few lookups per second. The consequence is that a better pack becoming available does not by itself displace a valid one, which is fine, since the trouble is packs that cannot be bought.

For the timer there is a choice between waiting until the earliest endTime and checking at intervals. A single delayed call would need the unit of the server time, which these lines do not state, and it would miss purchases entirely. A one-second loop covers both causes with the same comparison. DOTween already drives the background rotation here, so a sequence with a one-second interval, endless loops and a step callback fits without a new dependency. I make it independent of the time scale, because server time probably does not stop when the game is slowed or paused.

Registration needs care. A visible row has had OnRegister called, so filling it again from the timer would register it a second time. RefreshPacks therefore unregisters the rows recorded in shownPackIds and clears the list before choosing again. The leftover loop may then unregister a row once more, but a hidden row already gets repeated OnUnRegister calls today, from that loop and from OnHide, so this asks nothing new of the row class. The same step also balances a second SwitchView that arrives without a hide in between.

Hiding and destroying follow the rotation tween. OnHide pauses the timer next to the existing Pause and clears the recorded ids, since it has just unregistered every pack row. WatchPacks resumes the timer when the next item is supplied, just as PlayAnim does for the rotation. Destroy kills the timer and drops the reference, so no callback can reach a destroyed view. Kill and Pause are extension methods that accept a null tween, so a window that never received an item behaves as before.

If one group runs dry, the rows behind it move up. With rows showing 101 and 201 and nothing left in the first group, row 0 is given 201 and row 1 is hidden. This works because the refresh starts again from dataIndex -1 and every reused row gets SetData. SetAsLastSibling still runs for each row, so the order among packs and their place after the other rows are kept.

Callers need no change. The program opens this window through WindowManager with the item record as data, and that route still fills the packs at once by the same rule. The item is stored in lackItem so that the timer can reread its commodityId. Two comments need correcting as well: the class description and the one in OnHide, which credits SwitchView with registering the rows.

A test should pin down the hand-over at the endTime boundary, the hiding of a lone pack whose count reaches its limit, and rows moving up when the first group empties. It should also confirm that a valid pack gets no further SetData while the pop-up sits open, that each visible row has one registration after a refresh, and that no check runs between a hide and the next SwitchView. What still has to be checked is whether ShopPackItem shows a sold-out state of its own after a purchase; if it does, the player would see that for at most about a second before the row changes.

@@ -3,8 +3,9 @@
  * shop packs that can be bought. The constructor loads the view and six row prefabs. SwitchView
  * takes an ItemBaseDB, fills pooled ItemGetWayItem and ShopPackItem rows under one container and
  * starts a looping background rotation. Rows are reused across calls and surplus ones are hidden
- * rather than destroyed. OnHide unregisters the pack rows and pauses the tween so that a later
- * SwitchView resumes it.
+ * rather than destroyed. While the window is open a timer checks the shown packs once a second and
+ * refills the pack rows when one of them has ended or sold out. OnHide unregisters the pack rows
+ * and pauses the tween and the timer so that a later SwitchView resumes them.
  */
 using AOT;
 using DG.Tweening;
@@ -32,6 +33,12 @@
 
         private List<ItemGetWayItem> wayItems = new List<ItemGetWayItem>();
         private List<ShopPackItem> packItems = new List<ShopPackItem>();
+
+        // Commodity ids of the pack rows now shown; entry i belongs to packItems[i].
+        private List<int> shownPackIds = new List<int>();
+        // The item the window was last filled with; the timer reads its packs again.
+        private ItemBaseDB lackItem;
+        private Sequence packTimer;
 
         public CommonItemLockWindow()
         {
@@ -62,6 +69,8 @@
             // auto-kill turned off.
             tweener.Kill();
             tweener = null;
+            packTimer.Kill();
+            packTimer = null;
 
             return base.Destroy();
         }
@@ -80,14 +89,16 @@
         {
             base.OnHide();
 
-            // Each pack row gets OnUnRegister, matching the OnRegister that SwitchView called.
-            // Pause keeps the tween alive so PlayAnim can resume it.
+            // Each pack row gets OnUnRegister, matching the OnRegister that RefreshPacks called.
+            // Pause keeps the tween and the timer alive so PlayAnim and WatchPacks can resume them.
             for (int i = 0, max = packItems.Count; i < max; ++i)
             {
                 var packItem = packItems[i];
                 packItem.OnUnRegister();
             }
+            shownPackIds.Clear();
             tweener.Pause();
+            packTimer.Pause();
         }
 
         public override void SwitchView(int systemId, object data = null)
@@ -119,6 +130,29 @@
                     wayItems[wayIndex].SetActive(true);
                     wayItems[wayIndex].SetData(wayDescribe[wayIndex]);
                 }
+
+                lackItem = obj;
+                RefreshPacks(obj, true);
+                PlayAnim();
+                WatchPacks();
+            }
+        }
+
+        /// <summary>
+        /// Fills the pack rows from obj.commodityId, taking the first id on sale in each group.
+        /// Without force this happens only when a shown pack can no longer be bought.
+        /// </summary>
+        private void RefreshPacks(ItemBaseDB obj, bool force)
+        {
+            if (force || HasStalePack())
+            {
+                // Rows that are still shown are registered, so they are unregistered before they
+                // are filled and registered again below.
+                for (int i = 0, max = shownPackIds.Count; i < max; ++i)
+                {
+                    packItems[i].OnUnRegister();
+                }
+                shownPackIds.Clear();
 
                 // dataIndex is the index of the last pack row shown, so -1 means none has been
                 // shown yet.
@@ -144,25 +178,8 @@
                             var subItem = subArray[subIndex];
                             if (int.TryParse(subItem, out int subResult))
                             {
-                                var commodityInfo = ManagedSingleton<ShopData>.Ins.GetCommodityInfoById(subResult);
-                                if (null == commodityInfo)
-                                    continue;
-                                // An endTime of 0 or less means no end time; otherwise it must be
-                                // later than the current server time.
-                                if (commodityInfo.endTime <= 0 || commodityInfo.endTime > Singleton<ServerTime>.Ins.Time)
+                                if (IsOnSale(subResult))
                                 {
-                                    // A limited commodity is skipped once its historyProto count
-                                    // reaches limitCount; a null history counts as zero.
-                                    if (commodityInfo.config.limitType != 0)
-                                    {
-                                        int limitResult = 0;
-                                        if (commodityInfo.historyProto != null)
-                                        {
-                                            limitResult = commodityInfo.historyProto.Count;
-                                        }
-                                        if (limitResult >= commodityInfo.config.limitCount)
-                                            continue;
-                                    }
                                     ++dataIndex;
                                     ShopPackItem item1 = null;
                                     if (packItems.Count > dataIndex)
@@ -177,7 +194,8 @@
                                         packItems.Add(item1);
                                     }
                                     GameObjectUtil.SetActive(item1.Transform, true);
-                                    item1.SetData(commodityInfo);
+                                    item1.SetData(ManagedSingleton<ShopData>.Ins.GetCommodityInfoById(subResult));
+                                    shownPackIds.Add(subResult);
                                     item1.OnRegister();
                                     // Moving the row to the end keeps pack rows after the way rows
                                     // in the shared container.
@@ -203,8 +221,69 @@
                         GameObjectUtil.SetActive(packItem.Transform, false);
                     }
                 }
-
-                PlayAnim();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one pack row now shown offers a commodity that is no longer on sale.
+        /// </summary>
+        private bool HasStalePack()
+        {
+            foreach (var commodityId in shownPackIds)
+            {
+                if (!IsOnSale(commodityId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the commodity exists in ShopData, has not ended and is not sold out.
+        /// </summary>
+        private bool IsOnSale(int commodityId)
+        {
+            var commodityInfo = ManagedSingleton<ShopData>.Ins.GetCommodityInfoById(commodityId);
+            if (null == commodityInfo)
+                return false;
+
+            // An endTime of 0 or less means no end time; otherwise it must be later than the
+            // current server time.
+            if (commodityInfo.endTime > 0 && commodityInfo.endTime <= Singleton<ServerTime>.Ins.Time)
+                return false;
+
+            // A limited commodity is sold out once its historyProto count reaches limitCount; a
+            // null history counts as zero.
+            if (commodityInfo.config.limitType != 0)
+            {
+                int limitResult = 0;
+                if (commodityInfo.historyProto != null)
+                {
+                    limitResult = commodityInfo.historyProto.Count;
+                }
+                if (limitResult >= commodityInfo.config.limitCount)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On first use, builds a timer that checks the shown packs once a second, independent of
+        /// the time scale. OnHide pauses it and later calls resume it with Play.
+        /// </summary>
+        private void WatchPacks()
+        {
+            if (packTimer is null)
+            {
+                packTimer = DOTween.Sequence()
+                    .AppendInterval(1f)
+                    .SetLoops(-1)
+                    .SetAutoKill(false)
+                    .SetUpdate(true)
+                    .OnStepComplete(() => RefreshPacks(lackItem, false));
+            }
+            else
+            {
+                packTimer.Play();
             }
         }
 
